Form buttons with long captions are hard to read. The caption wraps, but when the wrapped text is taller than the button it stays vertically centred, so the first line can be cut off along with the last.

A caption that does not fit should start at the top of the button, and one that fits should stay centred. This must hold after the first layout, after a resize and after the caption text changes at run time. The button's border counts as space the caption cannot use. Where the caption sits in a panel that is not top-aligned, the panel's alignment should stay untouched while the caption fits.

The button builder makes its caption through CreateWrappingButtonCaption, which returns a TextBlock that wraps, centres its text and has VerticalAlignment set to Center. SetDisplayText puts that block into button.Content and does nothing more. A caption that wraps to several lines in a low button therefore keeps the centred alignment it was created with, whatever height it turns out to need.

The rule for handling this already exists. SyncButtonCaptionVerticalFit measures the caption at the inner width with unlimited height and picks Top when the text is taller than the inner area, so that the first lines stay visible instead of being clipped at both edges. What is missing is the connection. BuildButton declares captionBlock and captionFitWired, yet SetDisplayText uses neither, and the node setup that follows calls no fitting code. The two locals look like the start of wiring that never gets finished.

One call inside SetDisplayText is not enough. The first call happens while the button is still being built, and the helper returns early when the button's bounds are not positive. The fit has to be worked out once layout has given real sizes, and again whenever those sizes change, so it belongs in size notifications.

The button's SizeChanged is the obvious one. It covers the first layout and every later resize, and the handler can take the current caption from button.Content through FindCaptionTextBlock. Looking it up at that moment matters because each caption change swaps the TextBlock for a new one. A captured reference, which is what captionBlock seems meant to be, has to be kept current by hand; reading the content does not.

The button's event alone misses one case. When the runtime changes the caption of a button that is already laid out, the button's own size may well stay the same, so its SizeChanged stays silent while a brand new block appears with its default Center. That block does go from no size to some size when it is arranged. I therefore also listen to the caption's SizeChanged, attaching the handler before the block becomes the content.

The caption's event alone is not sufficient either. A control's children are arranged before its own bounds are assigned, so when the caption reports a new size during a button resize, the helper still sees the button's previous bounds, or zero bounds on the first pass. The button's event follows and settles the result with the final size. The two cover each other, and running the helper twice is harmless because it assigns an alignment only when it differs.

Replaced blocks need a small check. An old caption keeps its handler, and I do not want it to influence the button if it gets a late size change. The handler compares its own block with the one FindCaptionTextBlock returns and leaves if they are different objects. The handler holds only the button and its own block, so I expect an old block to become collectable once nothing else refers to it.

I considered LayoutUpdated, which would need only one subscription. It fires after every layout pass, though, and the helper calls Measure with an unlimited height. That can change the caption's desired size and ask the parent for another layout, so hooking it there risks work that keeps triggering itself. With size events the extra pass ends by itself, because the caption gets the same arranged size again and no further event is raised.

Letting the button grow to fit its caption is another option, but it goes against the builder, which falls back to a fixed height of 32 and otherwise respects the metadata height. Rows that line up today would start to shift. Changing only the alignment inside the same rectangle is the smaller intervention, and it is what the helper is written for.

Take a button 120 wide and 32 high with the builder's padding of 8 and 4, no border, and a caption that wraps to a text height of 38. The inner area is 104 by 24. At present the block stays Center, so the 14 units that do not fit are shared by the top and bottom edges, 7 each. With the wiring, the button's SizeChanged runs the helper, 38 is greater than 24.5, and the block becomes Top. If the caption is then replaced by a single line 19 high, the new block starts as Center, 19 is not greater than 24.5, and it stays there.

Once the helper really runs, its arithmetic matters, and it is slightly generous. It subtracts only the padding, while the standard button template also takes the border off the content area. With a border of 1 on each side, the same 120 by 32 button has 102 by 22 available. A caption 23 high passes the present test, since 23 is not greater than 24.5, although it does not fit. Subtracting BorderThickness as well makes the limit 22.5, and that caption goes to Top. The narrower width matters too, because two units can be enough to force another wrap. I keep the lower bound of 1 in both directions.

The panel branch needs care for the same reason. As it stands, it sets the panel around the caption to Center whenever the text fits and the panel has any other alignment. A stretched panel would be pulled to the centre simply because the helper now runs on layout. I limit the fitting case to panels that are currently Top, which is the state an overflow leaves behind. An overflowing caption still moves its panel to Top. A stretched panel that once overflowed comes back as Center rather than Stretch; remembering the earlier value seems too much for that corner. Whether any form code wraps a button caption in a panel still has to be checked.

For callers nothing changes in shape. The form builder calls BuildButton with the same arguments and the same out node, and the node still receives SetDisplayText, so later caption changes go through the new path by themselves. The fitting helper keeps its signature, and its guards against a missing button, a missing caption and empty bounds stay in place.

A test should build a button from metadata in a headless window, run layout, and check that a caption too tall for it ends as Top while a one-line caption ends as Center. It should then enlarge the button until the long caption fits and expect Center, and shrink it again and expect Top. A separate case should call the node's SetDisplayText on a button already laid out, swapping short for long without any resize, because that is the path the button's own event misses. Two narrower cases are worth having: a caption that fits only when the border is ignored, and a stretched panel whose alignment survives a caption that fits.

@@ -6,8 +6,8 @@
  * editor's value into runtime.FormContext; these handlers return early while the node's SkipUiSync
  * is set. The grid and the dictionary list also register with runtime.RegisterParamChangedHandler,
  * so later parameter changes push the grid source or reload the list. Helpers resolve captions and
- * bound names, fit button captions, add missing string context properties and run metadata events
- * in order.
+ * bound names, keep button captions fitted to the size of their button, add missing string context
+ * properties and run metadata events in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -223,13 +223,23 @@
             button.MinHeight = 32;
         }
 
-        TextBlock captionBlock = null;
-        bool captionFitWired = false;
-
         // Every caption change replaces the content with a new wrapping TextBlock, so any
-        // reference kept to an earlier caption block stops being the one shown.
-        void SetDisplayText(string text) => button.Content = CreateWrappingButtonCaption(text);
+        // reference kept to an earlier caption block stops being the one shown. Each new block is
+        // wired for the vertical fit before it becomes the content.
+        void SetDisplayText(string text)
+        {
+            var caption = CreateWrappingButtonCaption(text);
+            WireButtonCaptionVerticalFit(button, caption);
+            button.Content = caption;
+        }
         SetDisplayText(ResolveBoundCaption(runtime, metadata));
+
+        // The button's bounds are assigned only after its content has been arranged, so the fit is
+        // settled here with the final size. The caption is looked up each time because
+        // SetDisplayText may have replaced it.
+        button.SizeChanged += (_, _) =>
+            SyncButtonCaptionVerticalFit(button, FindCaptionTextBlock(button.Content));
+
         node = new AvaloniaFormNode(metadata, button, runtime)
         {
             SetDisplayText = SetDisplayText
@@ -251,6 +261,23 @@
     }
 
     /// <summary>
+    /// Fits the caption again whenever layout gives it a new size. This covers a caption that is
+    /// replaced while the button keeps its size, when the button itself reports no change.
+    /// </summary>
+    static void WireButtonCaptionVerticalFit(Button button, TextBlock caption)
+    {
+        caption.SizeChanged += (_, _) =>
+        {
+            // A block that a later caption has replaced no longer affects the button.
+            if (!ReferenceEquals(FindCaptionTextBlock(button.Content), caption))
+            {
+                return;
+            }
+            SyncButtonCaptionVerticalFit(button, caption);
+        };
+    }
+
+    /// <summary>
     /// Finds the caption either as the content itself or as the first TextBlock child of a panel
     /// content, and returns null for any other content.
     /// </summary>
@@ -268,7 +295,9 @@
     }
 
     /// <summary>
-    /// This does nothing until the button has been laid out with positive bounds.
+    /// Aligns the caption to the top when its wrapped text is taller than the room inside the
+    /// button, and to the center when it fits. It runs when the button or its shown caption
+    /// changes size, and does nothing until the button has been laid out with positive bounds.
     /// </summary>
     static void SyncButtonCaptionVerticalFit(Button button, TextBlock caption)
     {
@@ -281,10 +310,9 @@
             return;
         }
 
-        // The inner size subtracts the padding and is kept at least 1. For example, a 120x32
-        // button with padding (8,4) gives innerW 104 and innerH 24.
-        double innerW = Math.Max(1, button.Bounds.Width - button.Padding.Left - button.Padding.Right);
-        double innerH = Math.Max(1, button.Bounds.Height - button.Padding.Top - button.Padding.Bottom);
+        var captionArea = GetButtonCaptionArea(button);
+        double innerW = captionArea.Width;
+        double innerH = captionArea.Height;
         // The caption is measured at the inner width with unlimited height, so DesiredSize.Height
         // is the full height of the wrapped text.
         caption.Measure(new global::Avalonia.Size(innerW, double.PositiveInfinity));
@@ -301,11 +329,34 @@
         }
 
         // A caption inside a panel also needs the panel aligned, or a centered panel would keep
-        // the text centered regardless of the caption's own alignment.
-        if (caption.Parent is Panel captionPanel && captionPanel.VerticalAlignment != vAlign)
+        // the text centered regardless of the caption's own alignment. While the caption fits,
+        // only a panel at Top is moved back to the center, so a stretched panel stays stretched.
+        if (caption.Parent is Panel captionPanel
+            && captionPanel.VerticalAlignment != vAlign
+            && (needsTopVertical || captionPanel.VerticalAlignment == VerticalAlignment.Top))
         {
             captionPanel.VerticalAlignment = vAlign;
         }
+    }
+
+    /// <summary>
+    /// The room left for the caption once padding and border are taken off the button's bounds,
+    /// kept at least 1 in both directions. For example, a 120x32 button with padding (8,4) gives
+    /// 104x24 without a border and 102x22 with a border of 1.
+    /// </summary>
+    static global::Avalonia.Size GetButtonCaptionArea(Button button)
+    {
+        var padding = button.Padding;
+        var border = button.BorderThickness;
+
+        double width = button.Bounds.Width
+            - padding.Left - padding.Right
+            - border.Left - border.Right;
+        double height = button.Bounds.Height
+            - padding.Top - padding.Bottom
+            - border.Top - border.Bottom;
+
+        return new global::Avalonia.Size(Math.Max(1, width), Math.Max(1, height));
     }
 
     static global::Avalonia.Controls.Control BuildDateTimePicker(AvaloniaFormRuntime runtime, AvaloniaFormNode parent, DateTimePickerMetadata metadata, out AvaloniaFormNode node)
